The trace viewer tests answer dialogs through a set of queued actions, but the counting is loose. If a command raises one dialog more than the test expects, the failure is a bare index error that says nothing about which dialog appeared. If an expected dialog never comes, its answer is never used and the test passes anyway. An unknown toolbar key fails with a null reference rather than naming the key. The stepping test also checks the no-wrap rule only at the last trace. Both dialog-count cases and the first-trace edge should fail clearly or be checked.

Every test that drives a dialog wraps the command in a using over the result of Answer. Today Answer keeps a local counter next and hands Modal.Answer a callback that runs answers[next++](f) for each form that shows. The comment above it already admits the weak spot: one dialog more than there are actions makes the indexing throw. That exception is an IndexOutOfRangeException, and it carries nothing about the form that caused it. Whoever reads the failure has to work out which dialog came unexpectedly.

The opposite case is worse because it stays silent. The returned IDisposable is just whatever Modal.Answer returns, so leaving the using block only stops the responder. If a command skips a dialog the test expected, such as the Cancel prompt on close or the style chooser on convert, the unused action never runs and nothing notices. Later asserts may still pass for other reasons. For example, in the close test, if the Cancel prompt did not appear, the Names check would fail only if the trace had actually closed. The answer set itself should say that its prompt never came.

I want Answer to return its own small disposable that owns both the counter and the inner responder. The callback checks the counter against answers.Length before indexing. Past the end it throws an InvalidOperationException that gives the count answered so far and the text of the stray dialog. Modal.Text is already how Click reads a dialog's text, so that call is safe to reuse. Dispose first disposes the inner responder, so answering stops whatever happens next. It then throws if Next is still below the number of actions. I keep the counter on the object rather than in a captured local, because Dispose needs it too. The set is assigned before the lambda is built, so the callback can refer to it.

An alternative is to leave Answer alone and add explicit count asserts after each using. That would repeat the same check in every test and is easy to forget. The dispose-time check covers all existing sites without touching them. One cost is that if the body inside the using already threw, a short answer set would throw again from Dispose and replace the first exception. Both messages point at the same step, and a missing dialog is usually the root cause anyway, so I accept that.

The existing call sites should keep passing as they are. Each using queues exactly the dialogs its command raises: one Pick for setAsBaseline, one Type for each editComment, one Grid for reportOptions and editFileInfo, two for convert (chooser then Type(null)), one Click for each close or closeAll, and one for the exit dialog. Callers that pass a lambda directly as an Action<Form> still match the params signature.

Tool has the same kind of gap. Its comment says an unknown key makes Items[key] null and the click throws, which means a NullReferenceException with no key in it. I store the item, assert with xUnit's Assert.True(bool, string) that it is not null, naming the key, and then click it. The comment changes to match. A missing tbTraceTools strip still fails in First, as it does now.

The stepping test checks the no-wrap rule only at the end: a second NextFile at mSor2 keeps mSor2 active. The symmetric edge is a PrevFile at the first trace. After the existing PrevFile returns to mSor1, one more PrevFile should leave mSor1 active rather than jumping to mSor2. That pins the lower bound the same way the upper one is pinned.

For a concrete example, take convert with Answer(chooser, Type(null)). Under the present lines, a third dialog such as an overwrite prompt gives IndexOutOfRangeException at answers[2]. Under the new lines it gives "Unexpected dialog after 2 answered:" followed by that dialog's text. If the chooser alone appeared and no path dialog came, today the test goes on. Now Dispose reports 1 of 2 answers used. A Tool(form, "NextFle") typo now fails with "No toolbar button NextFle" instead of a null reference.

@@ -84,8 +84,11 @@
 		private static void Tool(MainForm form, string key)
 		{
 			// The toolbar can sit anywhere under the form, so it is searched by name; an unknown
-			// key makes Items[key] null and the click throws. Unlike Menu, no pump follows.
-			Modal.All<ToolStrip>(form).First(s => s.Name == "tbTraceTools").Items[key].PerformClick();
+			// key makes Items[key] null, and the test fails naming the key instead of clicking.
+			// Unlike Menu, no pump follows.
+			ToolStripItem item = Modal.All<ToolStrip>(form).First(s => s.Name == "tbTraceTools").Items[key];
+			Assert.True(item != null, "No toolbar button " + key);
+			item.PerformClick();
 		}
 
 		/// <summary>Shows the viewer (home button) and double-clicks the file in its results selector.</summary>
@@ -127,14 +130,38 @@
 		/// <summary>Answers the dialogs in turn: each answer handles one form.</summary>
 		private static IDisposable Answer(params Action<Form>[] answers)
 		{
-			// next is shared by every dialog of this answer set, so the n-th dialog gets the n-th
-			// action; one dialog more than there are actions makes answers[next++] throw.
-			int next = 0;
-			return Modal.Answer(f =>
-			{
-				answers[next++](f);
+			// Next is shared by every dialog of this answer set, so the n-th dialog gets the n-th
+			// action. A dialog beyond the last action fails with its text, and disposing the set
+			// fails when fewer dialogs came than there are actions.
+			Answers set = new Answers(answers);
+			set.Inner = Modal.Answer(f =>
+			{
+				if (set.Next >= answers.Length)
+					throw new InvalidOperationException("Unexpected dialog after " + answers.Length + " answered: " + Modal.Text(f));
+				answers[set.Next++](f);
 				return true;
 			});
+			return set;
+		}
+
+		/// <summary>One Answer call's actions; disposing stops answering and checks that every action was used.</summary>
+		private sealed class Answers : IDisposable
+		{
+			private readonly Action<Form>[] mAnswers;
+			public IDisposable Inner;
+			public int Next;
+
+			public Answers(Action<Form>[] answers)
+			{
+				mAnswers = answers;
+			}
+
+			public void Dispose()
+			{
+				Inner.Dispose();
+				if (Next < mAnswers.Length)
+					throw new InvalidOperationException("Only " + Next + " of " + mAnswers.Length + " expected dialogs appeared.");
+			}
 		}
 
 		private static Action<Form> Click(string button, List<string> texts = null)
@@ -227,6 +254,9 @@
 				// round.
 				Tool(form, "NextFile");
 				Assert.Equal(mSor2, Active(v).Filename);
+				Tool(form, "PrevFile");
+				Assert.Equal(mSor1, Active(v).Filename);
+				// Nor does a PrevFile at the first trace wrap round: mSor1 stays active.
 				Tool(form, "PrevFile");
 				Assert.Equal(mSor1, Active(v).Filename);
 			});
